The pathfinding test checks a single layout: a solid wall across column 10 from row 0 to row 8, walked from left to right. Nothing checks that the finder takes an opening in the wall, goes straight when the wall does not reach its row, picks the shorter of two ways past, or answers correctly when the same finder is asked for a second path. A regression in any of these goes unnoticed. Cover these layouts with exact path costs, and keep every check the present case makes.

The present test builds a grid where every cell costs 1 except a wall of 255 in column 10, from row 0 up to hautMur. It asks for a path from (5,5) to (15,5), checks that no step jumps a cell or stands on the wall, and expects a total cost of 132. That is a good check of one situation. But hautMur is only ever given as 8, so the parameter exists without being exercised, and the wall can have only one shape: solid from the bottom row upwards.

What this leaves open is the choice the finder has to make. With a solid wall of height 8 and free rows above it, there is only one sensible side to go round. A finder that always heads for higher rows still reaches 132, as does one that never considers going down. To tell these apart from a real shortest path, the wall needs an opening below the start row, which the helper cannot express today.

So I give the wall an optional open row. The helper keeps hautMur as its first parameter and gains passage, which defaults to a value meaning no opening. A call with the height alone therefore builds the same grid as now. The value is -1, because rows count up from 0 and no cell can match it. It works for hautMur too: no row is less than or equal to -1, so the wall disappears altogether.

The condition for being part of the wall is written twice today, once when filling the grid and once when checking the nodes, where it is hard-coded as column 10 with Y at most 8. If I only open the grid, that second copy becomes wrong: a path correctly going through (10,6) fails the assertion although the cell is free. I put the rule in one small predicate and use it in both places, so the grid and the check cannot disagree about where the wall is.

The other possibility is to let each test paint its own grid and leave the helper alone. That repeats the initialisation order which the helper's comment warns about, with the grid filled after InitializePathFinders and before the finder is built. One optional argument is cheaper, and it keeps that order in one place. I also leave the wall's column fixed at 10, since it lies midway between the two end points and that makes the expected costs easy to derive by hand.

The expected costs follow from the step prices already used in the test, 10 for a straight step and 14 for a diagonal. The two end points are ten columns apart, so a path has at least ten steps and costs at least 100. Each half covers five columns, so crossing column 10 at a row n away from row 5, for n up to 5, takes n diagonals and 5 - n straight steps per half. The total is 100 plus 8n.

Take the wall of height 8 with an opening at row 6. Under the present lines this layout cannot be requested, and the nearest one, the solid wall, gives 132 through (10,9). Under the new lines (10,6) costs 1, n is 1, and the expected cost is 108: two diagonals and eight straight steps. The old node check would reject (10,6) because 6 is at most 8, while the shared predicate accepts it because 6 is the open row.

The pair that matters most to me is an opening at row 2 and one at row 0, both with the wall at height 8. Row 2 is three rows away, so the opening costs 124 and beats the 132 of going over the top. Row 0 is five rows away, so the opening costs 140 and the finder should ignore it and still return 132. Together they show that the finder compares the two ways by cost and does not take whichever gap it meets first or always keep to one side.

The remaining layouts sit at the boundaries. A wall of height 5 just covers the start row, so the path must step up to row 6 and costs 108. A wall of height 4 stops one row short, and the straight line costs 100. With no wall at all the answer is also 100, and an opening at row 5 gives 100 as well. Openings at rows 4 and 6 both give 108, which catches any bias between going down and going up.

I turn the existing test into a theory under its present name and keep the solid wall of height 8 with 132 as its first case, so nothing it verifies today is lost. The expected cost becomes an argument beside the layout. A failing case then names the layout that broke, which a loop over layouts inside one fact does not do without extra message text.

The walk along the nodes moves into a helper that returns the cost, because a second test needs the same walk. It still asserts that each node after the first is off the wall and that neighbours differ by at most one in each direction. The first node is the goal, which the test checks separately. While there I also check Y at both ends: today only X is checked, so the wording about where the list starts and stops says less than it could. Both ends should be on row 5.

Reuse of a finder is a separate matter and gets its own fact. FindPath returns the very list held in ListeDesPointsASuivre, as the Assert.Same shows, so a second search probably refills that list. If leftovers from the first search survived, the return path would have the wrong ends, a jump between nodes or too high a cost. The new test goes from (5,5) to (15,5) and back on one finder and expects 132 each way, since the layout is symmetrical about column 10.

That sharing also sets the order inside the test. The outward cost has to be computed before the return search is asked for; if the outward list is read afterwards, it may already hold the return path, and the check then proves nothing about the first search. I say so in a comment, because otherwise the order looks arbitrary and someone could tidy it away. For the return, the goal is at X 5, so the first node is there and the last one is at X 15.

One thing still has to be confirmed by running the cases: that the finder's estimate never makes it settle for a slightly dearer path when two ways are close, as with 132 against 140. The existing test already demands the shortest cost, so I hold the new layouts to the same standard and use exact costs, not a margin. If one of them fails, that is a finding about the finder and no reason to loosen the figure. The header comment's description of the pathfinding coverage is widened to match.

@@ -1,7 +1,8 @@
 /*
- * Tests for game logic: grid pathfinding, averaged ratings read from SQLite rows, player value by
- * position, scouting item keys, player generation, reading a competition phase, and two in-match
- * events. MetierTests needs no saved career and gets its data from private in-memory SQLite
+ * Tests for game logic: grid pathfinding around a wall or through a gap in it, averaged ratings
+ * read from SQLite rows, player value by position, scouting item keys, player generation, reading
+ * a competition phase, and two in-match events. MetierTests needs no saved career and gets its
+ * data from private in-memory SQLite
  * connections or objects built in place. MetierMatchTests starts a career through JobsTests and
  * runs one simulation tick before each event is applied. Its tests share the Connexion_Bdd
  * collection, so xUnit never runs them in parallel with other tests of that collection.
@@ -30,49 +31,94 @@
 
 public class MetierTests
 {
-    // Grille du match remise à 1 partout, avec un mur en x = 10 sur les lignes 0 à hautMur.
-    static PathFinderFast CreerPathFinder(int hautMur)
+    // No row is numbered -1: as passage it leaves the wall whole, as hautMur it leaves no wall.
+    const int Aucun = -1;
+
+    // Mur en x = 10 sur les lignes 0 à hautMur, ouvert sur la seule ligne passage.
+    static bool EstMur(int x, int y, int hautMur, int passage)
+    {
+        return x == 10 && y <= hautMur && y != passage;
+    }
+
+    // Grille du match remise à 1 partout, sauf sur les cases du mur (EstMur).
+    static PathFinderFast CreerPathFinder(int hautMur, int passage = Aucun)
     {
         // InitializePathFinders fills GridPathFinderPlayer, so it must run before the loop
         // overwrites the grid, and PathFinderFast is built only after that.
         var match = new MatchJoue(new CalendrierMatch(1, 1, 2, 0, DateTime.Today, 0, 0, 0, 0, 1, 0, 0, 0), true);
         match.InitializePathFinders();
         byte[,] grille = match.GridPathFinderPlayer;
-        // Dimension 0 is x and dimension 1 is y. Cells with 255 are the wall, which the test below
-        // expects the path to avoid; every other cell costs 1.
+        // Dimension 0 is x and dimension 1 is y. Cells with 255 are the wall, which the tests below
+        // expect the path to avoid; every other cell, the passage included, costs 1.
         for (int x = 0; x < grille.GetLength(0); x++)
             for (int y = 0; y < grille.GetLength(1); y++)
-                grille[x, y] = (byte)(x == 10 && y <= hautMur ? 255 : 1);
+                grille[x, y] = (byte)(EstMur(x, y, hautMur, passage) ? 255 : 1);
         return new PathFinderFast(match, PathFinderFast.TypeHumain.Player);
     }
 
-    [Fact]
-    public void PathFinder_ContourneLObstacleAuPlusCourt()
-    {
-        var pf = CreerPathFinder(8);
-        // The wall covers x = 10 for y 0 to 8, so any path from (5,5) to (15,5) has to cross the
-        // wall's column at y = 9 or above.
-        List<PathFinderFast.PathFinderNode> chemin = pf.FindPath(new Point(5, 5), new Point(15, 5));
-
-        // FindPath returns the same list it keeps in ListeDesPointsASuivre, not a copy.
-        Assert.Same(chemin, pf.ListeDesPointsASuivre);
-        // The list runs from the goal back to the start: the first node has X 15 and the last has
-        // X 5.
-        Assert.Equal(15, chemin[0].X);
-        Assert.Equal(5, chemin[chemin.Count - 1].X);
-        // Straight steps cost 10 and diagonal steps cost 14. Each half of the trip, (5,5) to
-        // (10,9), takes 4 diagonals and 1 straight step: 56 + 10 = 66.
+    // Coût d'un chemin dont chaque pas est vérifié : 10 par pas droit, 14 par diagonale.
+    static int CoutDuChemin(List<PathFinderFast.PathFinderNode> chemin, int hautMur, int passage = Aucun)
+    {
         int cout = 0;
         for (int i = 1; i < chemin.Count; i++)
         {
-            Assert.False(chemin[i].X == 10 && chemin[i].Y <= 8);
+            Assert.False(EstMur(chemin[i].X, chemin[i].Y, hautMur, passage));
             int dx = Math.Abs(chemin[i].X - chemin[i - 1].X), dy = Math.Abs(chemin[i].Y - chemin[i - 1].Y);
             // Consecutive nodes must be 8-neighbours, so no step may jump over a cell.
             Assert.True(dx <= 1 && dy <= 1);
             cout += dx + dy == 2 ? 14 : 10;
         }
-        // par la case (10, 9) : 2 x (4 diagonales + 1 pas droit)
-        Assert.Equal(132, cout);
+        return cout;
+    }
+
+    [Theory]
+    // par la case (10, 9) : 2 x (4 diagonales + 1 pas droit)
+    [InlineData(8, Aucun, 132)]
+    // par la case (10, 6), juste au-dessus du mur : 2 x (1 diagonale + 4 pas droits)
+    [InlineData(5, Aucun, 108)]
+    // ligne 5 libre : 10 pas droits
+    [InlineData(4, Aucun, 100)]
+    [InlineData(Aucun, Aucun, 100)]
+    [InlineData(8, 5, 100)]
+    // passage une ligne au-dessus ou au-dessous : 2 x (1 diagonale + 4 pas droits)
+    [InlineData(8, 6, 108)]
+    [InlineData(8, 4, 108)]
+    // passage en (10, 2), plus court que le contournement : 2 x (3 diagonales + 2 pas droits)
+    [InlineData(8, 2, 124)]
+    // passage en (10, 0), plus long (140) : le chemin contourne par la case (10, 9)
+    [InlineData(8, 0, 132)]
+    public void PathFinder_ContourneLObstacleAuPlusCourt(int hautMur, int passage, int coutAttendu)
+    {
+        var pf = CreerPathFinder(hautMur, passage);
+        // Any path from (5,5) to (15,5) has to cross x = 10, either above hautMur or through the
+        // passage.
+        List<PathFinderFast.PathFinderNode> chemin = pf.FindPath(new Point(5, 5), new Point(15, 5));
+
+        // FindPath returns the same list it keeps in ListeDesPointsASuivre, not a copy.
+        Assert.Same(chemin, pf.ListeDesPointsASuivre);
+        // The list runs from the goal back to the start: the first node is (15,5) and the last is
+        // (5,5).
+        Assert.Equal(15, chemin[0].X);
+        Assert.Equal(5, chemin[0].Y);
+        Assert.Equal(5, chemin[chemin.Count - 1].X);
+        Assert.Equal(5, chemin[chemin.Count - 1].Y);
+        Assert.Equal(coutAttendu, CoutDuChemin(chemin, hautMur, passage));
+    }
+
+    // Deux recherches de suite sur le même PathFinderFast : la seconde ne garde rien de la première.
+    [Fact]
+    public void PathFinder_AllerRetourSurLeMemePathFinder()
+    {
+        var pf = CreerPathFinder(8);
+        // The outward path is measured before the second search, which may refill the same list.
+        Assert.Equal(132, CoutDuChemin(pf.FindPath(new Point(5, 5), new Point(15, 5)), 8));
+
+        List<PathFinderFast.PathFinderNode> retour = pf.FindPath(new Point(15, 5), new Point(5, 5));
+        Assert.Same(retour, pf.ListeDesPointsASuivre);
+        // The goal is now on the left, so the list starts at X 5 and ends at X 15.
+        Assert.Equal(5, retour[0].X);
+        Assert.Equal(15, retour[retour.Count - 1].X);
+        Assert.Equal(132, CoutDuChemin(retour, 8));
     }
 
     // Notes MVP et défense d'un joueur sur deux matchs (GererRecompenses_DAO.InitialisationListStat) : moyennes des notes des deux lignes.
